The detail grid does not list servers in the order of the server table it is given. The comment on ShowDetail promises server-list order, but rows come out in whatever order DetailList holds, so the grid is awkward to compare with the server list. Rows should be grouped by server and follow the SrvName order of the table, with each server shown once even if its name is repeated there. Servers missing from the table stay hidden. When the table yields no names, everything still appears in DetailList order. The list the caller reads back must not be reordered.

The comment above ShowDetail says, in Japanese, that each server's NICs and disks are laid out in the order of the server list. The code does not do that. It collects the SrvName values into names, then walks m_ifdtlList.DetailList and uses names only to decide whether a detail is skipped. The table acts as a filter and its order is thrown away, so the grid order is simply the order of DetailList.

A small example shows it. Say the table has rows B then A, and DetailList holds a detail for A with one NIC and one disk, followed by a detail for B with one NIC. Today names is {"B","A"}, both details pass the Contains check, and the grid reads A NIC, A Disk, B NIC. What the comment promises is B NIC, A NIC, A Disk. The two agree only when DetailList happens to be in table order already, or when at most one listed server has details.

The cause is which loop is on the outside. If the table is to decide the order, the names have to drive the iteration and the details have to be looked up under each name. So for each name I go through DetailList and emit the rows of every detail whose ServerName equals it. That gives grouping as well: if DetailList carries two separate details for A with B between them, both A details now sit together, in the order they had relative to each other.

The tempting shortcut is to sort DetailList by position in names and leave the existing loop alone. I reject that because m_ifdtlList is a public field, and it is normally the very object passed to the constructor. The main form builds this form with setIfdtlList and then hands frmNicDtlList.m_ifdtlList to InitDetailList. Sorting in place would let a display concern leak into the caller's data. Reading the list and never writing to it avoids the question.

A dictionary from server name to details would avoid rescanning DetailList for each name. It would also need separate handling for a null ServerName, since a null key throws, and more code than the job deserves. The present filter already does a linear Contains per detail, so the nested loop costs about the same order of work. I prefer the plain version.

Turning the loops around makes one harmless thing matter. A name that occurs twice in the table is added to names twice today, which changes nothing while names is only a membership test. Once names drives the outer loop, a table of A, B, A would print A's rows, then B's, then A's again. So a name should be collected only the first time it is seen. With that, A, B, A gives {"A","B"}, and each server appears once, at its first position in the table. Deleted rows are still left out before their value is read.

The empty case needs its own branch. Today the names.Count > 0 part of the condition lets every detail through when no name was collected. An outer loop over an empty list would show nothing at all, which would be a regression. So when names is empty I walk DetailList directly and show every detail in its existing order, exactly as now. That leaves two paths that must produce identical rows for a detail, which is reason enough to move the row building into one small private method taking an IFDetail. The NIC rows still come before the disk rows, the null checks on NICDetailList and DiskDetailList stay, and the cell values are unchanged.

Matching stays as strict as it is. List<string>.Contains compares strings ordinally, and so does the == operator, so the set of servers shown for a given table does not change. A detail with a null ServerName is skipped today when names is not empty, and it still is, because the collected values come from ToString on the cell and are not null. A blank cell still contributes an empty string, just as it does now; whether blanks should count as names is a separate matter that I leave alone.

The comments need to follow. The header describes the filter and the fallback but says nothing of order, so it should state the table order, the treatment of repeated names, and that DetailList is not reordered. The comment on the filter talks about skipping "C" for names {"A","B"}; that remains true, but it should now also explain the order. The class summary and the dtServerList field can each say briefly that the server list sets the display order.

Tests should pin the B, A case above by reading the server and kind columns row by row, and the A, B, A table to prove nothing is doubled. Others should cover a detail for an unlisted C getting no rows, and a null table showing everything in DetailList order. One more check belongs on the caller's side: after construction, m_ifdtlList.DetailList must hold the same details in the same sequence as before, even when the grid shows them differently.

@@ -3,8 +3,10 @@
  * per NIC or disk. The constructor replaces a null list or a null DetailList with empty ones
  * before ShowDetail builds the grid, so ShowDetail can loop over DetailList without checking it
  * for null. Rows are limited to server names found in the "SrvName" column of the supplied server
- * table, ignoring deleted rows. When that table is null, has no such column, or yields no names,
- * every server is shown.
+ * table, ignoring deleted rows, and are grouped by server in the order of that table. A name that
+ * is repeated in the table is shown once, at its first position. When that table is null, has no
+ * such column, or yields no names, every server is shown in the order of DetailList. DetailList
+ * itself is never reordered, because the caller can go on using it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
 namespace ZalroDex.Planning.UserForm
 {
     /// <summary>
-    /// サーバ毎のNIC・ディスク使用量一覧
+    /// サーバ毎のNIC・ディスク使用量一覧(サーバ一覧の順に表示)
     /// </summary>
     public class FormNICDetailList : Form
     {
         /// <summary>表示・編集したIF使用量</summary>
         public IFDetailList m_ifdtlList;
 
+        /// <summary>サーバ一覧(行の絞り込みと表示順の基準)</summary>
         private DataTable dtServerList;
         private DataGridView dgvDetail;
 
@@ -63,6 +66,7 @@
         }
 
         // サーバ一覧の順に、各サーバのNIC・ディスクを並べる
+        // サーバ名が一つも無い場合は、DetailListの順にすべて表示する
         private void ShowDetail()
         {
             dgvDetail.Rows.Clear();
@@ -71,21 +75,38 @@
             {
                 foreach (DataRow r in dtServerList.Rows)
                 {
-                    if (r.RowState != DataRowState.Deleted) names.Add(r["SrvName"].ToString());
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    // A repeated name keeps its first position, so its rows are not shown twice.
+                    string name = r["SrvName"].ToString();
+                    if (!names.Contains(name)) names.Add(name);
                 }
             }
-            foreach (IFDetail d in m_ifdtlList.DetailList)
+            if (names.Count == 0)
             {
-                // A detail whose ServerName is not in a non-empty name list gets no rows; for
-                // example, names {"A","B"} skip a detail for "C".
-                if (names.Count > 0 && !names.Contains(d.ServerName)) continue;
-                if (d.NICDetailList != null)
-                    foreach (NICDetail n in d.NICDetailList)
-                        dgvDetail.Rows.Add(d.ServerName, "NIC", n.NICName, n.NICBand, n.NICUsageAve, n.NICUsageMax);
-                if (d.DiskDetailList != null)
-                    foreach (DiskDetail k in d.DiskDetailList)
-                        dgvDetail.Rows.Add(d.ServerName, "Disk", k.DiskName, k.DiskCapacity, k.DiskUsageAve, k.DiskUsageMax);
+                foreach (IFDetail d in m_ifdtlList.DetailList) AddDetailRows(d);
+                return;
             }
+            // The server table decides the order, so its names drive the outer loop. A detail whose
+            // ServerName is not among them gets no rows; for example, names {"B","A"} show the
+            // details for "B", then those for "A", and skip a detail for "C".
+            foreach (string name in names)
+            {
+                foreach (IFDetail d in m_ifdtlList.DetailList)
+                {
+                    if (d.ServerName == name) AddDetailRows(d);
+                }
+            }
+        }
+
+        // 1件の明細について、NIC・ディスクの順に行を追加する
+        private void AddDetailRows(IFDetail d)
+        {
+            if (d.NICDetailList != null)
+                foreach (NICDetail n in d.NICDetailList)
+                    dgvDetail.Rows.Add(d.ServerName, "NIC", n.NICName, n.NICBand, n.NICUsageAve, n.NICUsageMax);
+            if (d.DiskDetailList != null)
+                foreach (DiskDetail k in d.DiskDetailList)
+                    dgvDetail.Rows.Add(d.ServerName, "Disk", k.DiskName, k.DiskCapacity, k.DiskUsageAve, k.DiskUsageMax);
         }
     }
 }
